EnviarEmail does too much at once: it queries the company's e-mail parameter, reads the same column twice, checks for the separator and splits the configuration, then sends. The configuration reading should stand on its own, with identical messages and results, so the sending part stays short and readable.

Inside its try block, EnviarEmail creates a comandos_sql, runs the query on empresa_parametro for item 57 of the current company, and reads dt.Rows[0]["campo_string"].ToString() twice. It reads it once to check for the '|' separator and once more to split off the part after it. Only then does the method get to the real work of building the MailMessage and SmtpClient from the fields. Querying, validating and parsing the stored format are mixed with sending. The repeated lookup of the same cell is easy to get out of step if the column or the separator ever changes.

I want a private static helper that reads the parameter once into a local string and throws the same "E-mail da empresa não configurado!" exception when there is no row or no '|'. It returns the fields after the separator split on ';'. EnviarEmail then starts its try block with a single call to it. I keep the helper private rather than adding a public API, because nothing else needs it. I leave the indexing of the fields (email[0] through email[6]) in EnviarEmail, where their meaning as server, port, sender, recipient, user, password and ssl is used.

Behaviour must not move. The call stays inside the try, so a missing configuration, a database failure or a short field list still lands in the same catch, shows the same message unless silencioso is set, and returns false. With no rows, the helper uses an empty string, which fails the Contains check exactly as the Rows.Count == 0 branch does today. A DBNull cell turns into an empty string through ToString() just as before.

For a campo_string of "rodapé|smtp;587;a;b;u;s;true", both the current lines and the helper give the seven fields "smtp", "587", "a", "b", "u", "s", "true". For "rodapé" with no separator, both throw "E-mail da empresa não configurado!". A test should pin those two cases plus the empty table.

@@ -41,12 +41,7 @@
         {
             try
             {
-                comandos_sql cs = new comandos_sql();
-                DataTable dt = cs.RetornaDataSet("SELECT campo_string FROM empresa_parametro WHERE item = 57 AND empresa_id = @p0",
-                    Mestre.Properties.Settings.Default.SettingEmpresa).Tables[0];
-                if (dt.Rows.Count == 0 || !dt.Rows[0]["campo_string"].ToString().Contains("|"))
-                    throw new Exception("E-mail da empresa não configurado!");
-                string[] email = dt.Rows[0]["campo_string"].ToString().Split('|')[1].Split(';');
+                string[] email = LerConfiguracaoEmail();
                 using (MailMessage msg = new MailMessage(email[2], email[3], assunto, mensagem))
                 using (SmtpClient smtp = new SmtpClient(email[0], Convert.ToInt32(email[1])))
                 {
@@ -64,5 +59,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lê o parâmetro 57 da empresa e devolve os campos de e-mail depois do '|', separados por ';'.
+        /// Sem linha ou sem '|', lança exceção de e-mail não configurado.
+        /// </summary>
+        private static string[] LerConfiguracaoEmail()
+        {
+            comandos_sql cs = new comandos_sql();
+            DataTable dt = cs.RetornaDataSet("SELECT campo_string FROM empresa_parametro WHERE item = 57 AND empresa_id = @p0",
+                Mestre.Properties.Settings.Default.SettingEmpresa).Tables[0];
+            string valor = dt.Rows.Count == 0 ? "" : dt.Rows[0]["campo_string"].ToString();
+            if (!valor.Contains("|"))
+                throw new Exception("E-mail da empresa não configurado!");
+            return valor.Split('|')[1].Split(';');
+        }
     }
 }
